Renumbering a list fails with an ArgumentException as soon as two items share the same ordering number, and no item gets a new number. That is exactly when renumbering is needed most. Renumbering should always produce 1, 2, 3… without gaps or repeats. Items with different numbers must keep their relative order, and items sharing a number should follow each other in their current list order.

Renumber walks the list, reads each item's current number through Convert.ToInt32, and puts the item into a SortedDictionary with that number as the key. A second loop then hands out 1, 2, 3… in ascending key order. The weakness is the call to orderedItems.Add: a SortedDictionary holds one value per key, and Add throws ArgumentException when the key is already there. The summary even records this as known behaviour. Yet nothing about the operation needs the old numbers to be unique, because they only serve to sort. The restriction comes from the container, not from the job.

Take items numbered 1, 2, 2 and 3 in list order. Today the third item hits the existing key 2 and the exception leaves the method before the assigning loop starts, so all four keep their numbers and the repeat stays. With the new lines the two items numbered 2 sit together under that key, and the four become 1, 2, 3 and 4. For 4, 1, 4 the result is 2, 1, 3: the item numbered 1 comes first, then the two fours in the order in which the list yields them. A list without repeats, such as 5, 2 and 9, still gives 2, 1 and 3, since every key then holds exactly one item.

I keep the SortedDictionary and let each key hold a list of items. Simply assigning through the indexer would stop the exception, but it would silently drop the earlier item, which would keep its old number and could collide with a new one. Collecting pairs into a List and calling Sort is tempting too, but List.Sort is not stable, so items with equal numbers could swap places. Appending to a list under each key keeps ties in enumeration order by construction, and the ascending walk over the keys stays as it is.

The two phases have to remain separate: all numbers are read before any is written. If the list is a view sorted on the ordering property, writing while enumerating could move rows under the loop. One counter must also run across all the groups rather than restart in each, otherwise repeats would come straight back. Zero, negative numbers and gaps need no special care, as they are only sort keys. A value that Convert.ToInt32 rejects still throws as before; I see no reason to guess a position for it.

The summary has to change with the code, because its sentence about the ArgumentException becomes false and the tie rule deserves stating. A caller that catches this exception to report repeated numbers would no longer see it; that is probably not relied on, but is worth checking. A test should pin down the unique case 5, 2, 9, a repeat in the middle such as 1, 2, 2, 3, a list where every number is equal, and the identity of the tied items, not just the resulting set of numbers.

@@ -151,14 +151,16 @@
         #region numeracja
 
         /// <summary>
-        /// Rewrites the ordering property as 1, 2, 3… while keeping the existing order. Each item
-        /// is placed in a SortedDictionary keyed by its current number, and the values are then
-        /// assigned in ascending key order. For example, numbers 5, 2 and 9 become 2, 1 and 3. Two
-        /// items with the same number make Add throw ArgumentException.
+        /// Rewrites the ordering property as 1, 2, 3… while keeping the existing order. Items are
+        /// grouped in a SortedDictionary keyed by their current number, and the new numbers are
+        /// then assigned in ascending key order. For example, numbers 5, 2 and 9 become 2, 1 and 3.
+        /// Items with the same number follow each other in list order, so 4, 1 and 4 become 2, 1
+        /// and 3.
         /// </summary>
         internal void Renumber(string orderingPropertyName)
         {
-            var orderedItems = new System.Collections.Generic.SortedDictionary<int, object>();
+            var orderedItems =
+                new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<object>>();
             foreach (var rowOrItem in list)
             {
                 var row = rowOrItem;
@@ -171,13 +173,24 @@
 
                 var item = presenter.GetCollectionItem(row);
                 var orderNo = Convert.ToInt32(item.GetProperty(orderingPropertyName));
-                orderedItems.Add(orderNo, item);
-            }
-
+                System.Collections.Generic.List<object> sameNumberItems;
+                if (!orderedItems.TryGetValue(orderNo, out sameNumberItems))
+                {
+                    sameNumberItems = new System.Collections.Generic.List<object>();
+                    orderedItems.Add(orderNo, sameNumberItems);
+                }
+
+                sameNumberItems.Add(item);
+            }
+
+            // One counter runs across all groups, so items that shared a number get distinct ones.
             var seqNo = 1;
-            foreach (var orderedItem in orderedItems)
-            {
-                orderedItem.Value.SetProperty(orderingPropertyName, seqNo++);
+            foreach (var itemGroup in orderedItems.Values)
+            {
+                foreach (var orderedItem in itemGroup)
+                {
+                    orderedItem.SetProperty(orderingPropertyName, seqNo++);
+                }
             }
         }
 
